When the play permission is missing, CheckUsersPlayPermissions takes over the whole screen: it closes every popup before the fix flow and, once the flow returns, pops a navigation modal that is still shown, even one that was open beforehand. A caller that starts the check from its own popup or modal therefore loses that page and has to rebuild it. Let such a caller say which popups stay open, and ask that navigation modals already open before the flow survive it. Calls that ask for neither must behave exactly as they do today, including the default permission type.

CheckUsersPlayPermissions does two jobs when the identity lacks the play permission: it runs the fix flow, and it tidies the screen around it. The tidying is all or nothing. Every page on PopupStack goes into pagesToRemove, and after Start returns, a navigation modal is popped whenever NavigationModalDisplayed is true and ModalStack holds more than zero pages. The only parameter is the PermissionType, so a caller has no say in either step.

That suits a check launched from a plain page. It is awkward for one launched from a popup or a modal that should still be there afterwards. The popup is collected because nothing distinguishes it from any other, and the modal is popped because the condition only asks whether some modal exists, not whether it was there before the flow began. The second case is the more surprising one, since the flow may have cleaned up after itself and the pop then lands on a page it never opened.

For popups I want the caller to decide page by page. A single switch that keeps all of them would be simpler, but it would also leave stray popups on screen during the flow, which is presumably what the clearing is there to prevent. A predicate over PopupPage lets the caller keep its own page and still have the rest closed. The type is already imported and the list already holds it, so the test fits at the point where a page is added. A page that never enters the list cannot be picked up by a loop over that list.

For modals a predicate fits less well, because PopNavigationModal takes no page; it only gets the false argument. What I can tell apart is how many modals were open before Start and how many are open after. So a boolean asks to keep the open ones, the count is read just before Start, and the later condition compares against that count instead of zero. Without the request the count to keep is zero, and the comparison is the same one as now.

Take two popups, A belonging to the caller and B a leftover. At present both are added to pagesToRemove. With a predicate that returns true for A, only B is added. With a null predicate the first half of the condition is true for each page, so both are added, as today.

Now take one modal open before the flow, with NavigationModalDisplayed true afterwards. If the flow leaves nothing behind, the present test is 1 > 0 and the caller's modal is popped. With the request set, the number to keep is 1, the test is 1 > 1, and it stays. If the flow leaves one modal of its own, the stack holds 2, the test is 2 > 1, and one pop is queued, which should take the flow's page provided the pop removes the most recent one. A null ModalStack counts as zero to keep, and the later comparison with null is false, so nothing is popped in that case.

The pop is queued through Device.BeginInvokeOnMainThread, so the stack can shrink between the decision and the pop. For a caller that asked to keep its modal, a pop arriving after the flow's own page has closed would remove exactly the wrong page. I therefore repeat the comparison inside the queued work, but only when the request is set. Ordinary calls go straight to PopNavigationModal(false) as they do now.

One limit remains: counting does not identify pages. If the flow closed the caller's modal and left one of its own, the count would match and the flow's page would stay. Whether the flow ever does that still has to be checked, but it seems unlikely for a flow that shows its own pages. A kept popup may also sit above whatever the flow displays, so the choice belongs to the caller and should not become a default.

I put this in an overload with three required parameters and let the existing method delegate to it with null and false. Adding optional parameters to the existing method would keep ordinary calls compiling, but it would change the signature for anything already built against it or passing it as a delegate. Requiring all three parameters also means a call with no argument, or with just a type, can only resolve to the existing method. The summary at the top of the file describes the clearing and the pop as unconditional, so it needs a mention of the choice.

Tests should pin the existing form first: both popups handed to RemovePopupPage, and one pop when a modal is still shown. Then they should cover the overload: the kept popup is never handed over while the other is, a modal stack of 1 before and after gives no pop, 1 before and 2 after gives one, and a stack that falls back to 1 before the queued work runs gives none. In each case the returned boolean should still be the one from Start.

@@ -5,7 +5,8 @@
  * permission and corrective-action values that DKPermissions builds for a PermissionType, which
  * defaults to NJ. CheckUsersPlayPermissions returns true at once when the signed-in identity
  * already holds the play permission. Otherwise it clears the popup stack, runs the flow's Start,
- * and pops a navigation modal that is still shown.
+ * and pops a navigation modal that is still shown. A second overload lets the caller name popups
+ * that stay open and keep the navigation modals that were already open before the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,28 @@
             return await fixPermissionFlow.IsBetaPageRequiredAndShown(DKPermissions.AppCorrectiveActionPlay(type));
         }
 
+        /// <summary>
+        /// Checks the play permission and runs the fix flow when it is missing. Every popup is
+        /// closed before the flow, and a navigation modal still shown after it is popped.
+        /// </summary>
         public static async Task<bool> CheckUsersPlayPermissions(PermissionType type = PermissionType.NJ)
+        {
+            return await CheckUsersPlayPermissions(type, null, false);
+        }
+
+        /// <summary>
+        /// Same check for callers that sit in a popup or a navigation modal themselves and want
+        /// that page to survive the fix flow.
+        /// </summary>
+        /// <param name="type">The permission type to check.</param>
+        /// <param name="keepPopup">
+        /// Returns true for each popup that stays open; null closes all of them.
+        /// </param>
+        /// <param name="keepOpenModals">
+        /// When true, a navigation modal is popped after the flow only if more modals are open
+        /// than there were before it.
+        /// </param>
+        public static async Task<bool> CheckUsersPlayPermissions(PermissionType type, Func<PopupPage, bool> keepPopup, bool keepOpenModals)
         {
             // Identity may be null when no one is signed in, which leaves hasPermission null; that
             // is treated like false and continues into the fix flow.
@@ -86,7 +108,11 @@
 
                 foreach (var page in popupNavigation.PopupStack)
                 {
-                    pagesToRemove.Add(page);
+                    // A popup the caller wants to keep never enters the list of pages to remove.
+                    if (keepPopup == null || !keepPopup(page))
+                    {
+                        pagesToRemove.Add(page);
+                    }
                 }
 
                 foreach (var page in pagesToRemove)
@@ -108,22 +134,37 @@
             var fixPermissionFlow = App.DependencyLocator.Get<IFixPermissionFlow>();
             var engine = App.DependencyLocator.Get<IGamingNetworkEngine>();
 
+            // Counted before Start, so that modals opened by the flow are not among those to keep.
+            var modalsToKeep = 0;
+            if (keepOpenModals)
+            {
+                modalsToKeep = App.DependencyLocator.Get<IGamingNavigationContext>().ModalStack?.Count ?? 0;
+            }
+
             // Start gets the sportsbook base URI, the play permission and corrective action for
             // the type, true, and the POST_AUTH context; its boolean is what this method returns.
             var startResult =
                 await fixPermissionFlow.Start(engine.SportsbookBase.BaseUri.ToString(), DKPermissions.AppPermissionPlay(type), DKPermissions.AppCorrectiveActionPlay(type), true, FixPermissionContext.POST_AUTH);
 
-            // If a navigation modal is still shown with at least one page on the modal stack, it
-            // is popped without animation on the main thread; this is queued, so startResult
-            // returns before the pop finishes, and a failure there is logged.
+            // If a navigation modal is still shown and the modal stack holds more pages than are
+            // to be kept (zero unless keepOpenModals is set), one is popped without animation on
+            // the main thread; this is queued, so startResult returns before the pop finishes,
+            // and a failure there is logged.
             if (App.DependencyLocator.Get<IGamingNavigationContext>().NavigationModalDisplayed)
             {
-                if (App.DependencyLocator.Get<IGamingNavigationContext>().ModalStack?.Count > 0)
+                if (App.DependencyLocator.Get<IGamingNavigationContext>().ModalStack?.Count > modalsToKeep)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         try
                         {
+                            // The flow's modal may have closed while this was queued; then only
+                            // modals to keep are left.
+                            if (keepOpenModals && !(App.DependencyLocator.Get<IGamingNavigationContext>().ModalStack?.Count > modalsToKeep))
+                            {
+                                return;
+                            }
+
                             await App.DependencyLocator.Get<IGamingNavigationContext>().PopNavigationModal(false);
                         }
                         catch (Exception e)
